The custom action tests cover mostly the happy path, and some cases that matter in the field are never exercised.

- The PID lock test never points a lock at a live process that is not postgres, which is what a reused PID looks like. It also never tries a lock whose first line is blank.
- The port test only ever holds 45558. It never checks 45554 when that port is taken, or both ports free or both held.
- The data folder test never sees the folder go away again within the same session.
- The cleanup test never runs on an APPDIR without the named folders, and never runs a second time.

These cases should be covered so regressions in them are caught without running an installer.

Each test in this class builds a fresh APPDIR, calls one or two custom actions and checks what they leave behind. Most of them follow a single path through the action. `SETValueOfPOSTGRES_DATA_EXIST` gets a check that the property flips from "0" to "1" within one session, but never that it flips back. If the action only ever set the property when the folder exists and left it alone otherwise, the present test would still pass. Deleting the folder and calling again in the same session, expecting "0", closes that gap. It also keeps the existing comment about a single session true.

The PID lock test is the richest one. It copies /bin/sleep to a file named postgres so the lock file can hold the PID of a live process with the right name. That care with the name suggests the action probably compares the process name and does not only check whether the PID exists. Still, no test shows what happens when the PID is alive but belongs to something else. That is exactly the reused-PID situation after a crash: the old server is gone, and the operating system has handed its number to an unrelated program. I want a test that starts the same sleep binary under another name, writes its PID into the lock, and expects the action to behave as it does for a dead PID. That means Success, and the lock file gone.

Starting a renamed copy of sleep now happens in two places. So I pull the copy-and-start into a private static helper in the test class that takes the name and returns the started process. The existing test then calls it with "postgres", and the new test calls it with "sleeper". That name is short enough to survive the kernel's fifteen-character process name limit on Linux. The helper lives in the test class only. `Helpers` is shared and probably used by other test files, so I leave it alone. The old comment explaining the copy shrinks to the one fact that still matters at the call site: the PID belongs to a running process named postgres. The helper's own comment carries the rest.

The new reused-PID test expects exactly one message box. In the existing test the three calls together show three boxes, so each path shows one, the stale path included. A lock that points at the wrong program should go through that same stale path. For the same reason the test kills the sleeper at the end of the using block, as the existing test does, so nothing is left running for the full minute.

The second lock gap is a lock whose first line is blank. The present test writes "no number\n" and expects Failure with "cannot be loaded" in `POSTGRES_PID_MESSAGE`. A file holding only "\n" is the closest real-world relative: an interrupted write or a truncated disk. If the action indexed into the lines or trimmed carelessly, this case could throw instead of reporting. The new test writes "\n" and expects the same Failure and message text as the non-number case, plus exactly one message box. I do not assert whether the file is kept or deleted afterwards. The existing test makes no claim about that for unreadable locks either, and I don't want to invent one.

The port test holds 45558 and expects "UsedPort" for `IS45558FREE` and "FreePort" for `IS45554FREE`. With only that one arrangement, an action that returned "UsedPort" for 45558 unconditionally and "FreePort" for 45554 unconditionally would pass. Turning the fact into a theory with two rows fixes this: held 45558 with free 45554, and held 45554 with free 45558. The property names are built from the port numbers, so "IS" + 45554 + "FREE" gives `IS45554FREE`, matching the names the present assertions use. The method keeps its name, so the first row is literally today's test.

Two more facts complete the table. With nothing held, both properties must read "FreePort". With both ports held on loopback, both must read "UsedPort". In the both-held case, the first listener starts before the try and the second starts inside it. That way, if the second port cannot be bound, the finally block still releases the first. Calling `Stop` on a listener that never started is harmless in .NET, so the finally can stop both unconditionally.

The cleanup test builds every named temporary file and then checks that they are gone and that psql.exe and PG_VERSION survive. It never covers an APPDIR where those folders do not exist, which is the common case when a component was not chosen or a previous cleanup already ran. If the action enumerated a missing folder without checking, it would throw and the installation would roll back over a log file. A fact that calls the action on a brand-new empty folder and expects Success pins that down.

Re-running the action on the APPDIR the existing test just cleaned is the other half of the same concern. The first run removes the named files. The second run finds none of the named files left, and must still succeed without touching psql.exe or PG_VERSION. I add this to the end of the existing test, with a fresh session over the same APPDIR, and repeat the two survival checks.

As a worked example, take the port theory row (45554, 45558). Today no test holds 45554 at all, so an action that probed the wrong port for `IS45554FREE` would go unnoticed. Under the new row, 45554 is bound on loopback during the call, and the test expects `IS45554FREE` to be "UsedPort" and `IS45558FREE` to be "FreePort".

For the lock, take a live PID belonging to "sleeper". Today nothing writes such a lock. Under the new test the file holds that PID and "/var/lib/data". The action is expected to return Success, delete the file and show one box.

None of this loosens an existing check. The PID test keeps every assertion, including the count of three closed boxes. The port assertions keep their values and now run for both orientations. The cleanup assertions stay and gain a second round. Everything new calls only `Helpers.NewFolder`, `Helpers.NewSession`, `Helpers.NewFile`, `MessageBoxCloser`, the actions already under test, and standard `System.IO`, `System.Net` and `System.Diagnostics` types the file already imports, so no new using directives are needed.

The remaining risk is environmental. The reused-PID and blank-line tests depend on the same /bin/sleep and message-box interception as the existing lock test. The port tests depend on 45554 and 45558 not being held by something else on the machine. That is already assumed today for the single held-port case, so these tests run under the same conditions as their neighbours.

@@ -39,6 +39,12 @@
             Directory.CreateDirectory(Path.Combine(appdir, "data"));
             Assert.Equal(ActionResult.Success, CustomActions.SETValueOfPOSTGRES_DATA_EXIST(session));
             Assert.Equal("1", session["POSTGRES_DATA_EXIST"]);
+
+            // Removing the folder again must flip the property back to "0", so a value left over
+            // from an earlier call in the same session never sticks.
+            Directory.Delete(Path.Combine(appdir, "data"));
+            Assert.Equal(ActionResult.Success, CustomActions.SETValueOfPOSTGRES_DATA_EXIST(session));
+            Assert.Equal("0", session["POSTGRES_DATA_EXIST"]);
         }
 
         [Fact]
@@ -50,11 +56,8 @@
             Assert.Equal("0", session["POSTGRES_PID_EXIST"]);
 
             string pidFile = Helpers.NewFile(appdir, "data", "postmaster.pid");
-            // A copy of /bin/sleep is saved under the name "postgres", so the live PID written
-            // below belongs to a running process named postgres.
-            string postgres = Path.Combine(Helpers.NewFolder(), "postgres");
-            File.Copy("/bin/sleep", postgres);
-            using (Process server = Process.Start(postgres, "60"))
+            // The live PID written below belongs to a running process named postgres.
+            using (Process server = StartSleeper("postgres"))
             using (MessageBoxCloser closer = new MessageBoxCloser())
             {
                 // The first line of the lock file holds the live process's PID. The action must
@@ -82,23 +85,95 @@
         }
 
         [Fact]
-        public void IsOperoPortsFree_TellsAHeldPortFromAFreeOne()
-        {
-            // Port 45558 is held on loopback while the action runs, so it must read as used while
-            // 45554 reads as free. The finally block releases the port even when an assertion
-            // fails.
-            TcpListener held = new TcpListener(IPAddress.Loopback, 45558);
+        public void SETValueOfPOSTGRES_PID_EXIST_TreatsALockHeldByAnotherProgramAsStale()
+        {
+            string appdir = Helpers.NewFolder();
+            Session session = Helpers.NewSession(appdir);
+            string pidFile = Helpers.NewFile(appdir, "data", "postmaster.pid");
+            // The PID is alive, but the process behind it is not named postgres. This is what a
+            // lock looks like after the server died and its PID was reused, so the action must
+            // delete the lock as it does for a dead PID, showing one message box.
+            using (Process other = StartSleeper("sleeper"))
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                File.WriteAllText(pidFile, other.Id + "\n/var/lib/data\n");
+                Assert.Equal(ActionResult.Success, CustomActions.SETValueOfPOSTGRES_PID_EXIST(session));
+                Assert.False(File.Exists(pidFile));
+                Assert.Equal(1, closer.Closed);
+                other.Kill();
+            }
+        }
+
+        [Fact]
+        public void SETValueOfPOSTGRES_PID_EXIST_FailsOnALockWithABlankFirstLine()
+        {
+            string appdir = Helpers.NewFolder();
+            Session session = Helpers.NewSession(appdir);
+            string pidFile = Helpers.NewFile(appdir, "data", "postmaster.pid");
+            // A blank first line holds no PID at all. It must be reported the same way as a first
+            // line that is not a number, not end in an exception.
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                File.WriteAllText(pidFile, "\n");
+                Assert.Equal(ActionResult.Failure, CustomActions.SETValueOfPOSTGRES_PID_EXIST(session));
+                Assert.Contains("cannot be loaded", session["POSTGRES_PID_MESSAGE"]);
+                Assert.Equal(1, closer.Closed);
+            }
+        }
+
+        [Theory]
+        [InlineData(45558, 45554)]
+        [InlineData(45554, 45558)]
+        public void IsOperoPortsFree_TellsAHeldPortFromAFreeOne(int heldPort, int freePort)
+        {
+            // The held port is taken on loopback while the action runs, so it must read as used
+            // while the other port reads as free. Both orders are tried, so neither property can
+            // pass by always giving the same answer. The finally block releases the port even
+            // when an assertion fails.
+            TcpListener held = new TcpListener(IPAddress.Loopback, heldPort);
             held.Start();
             try
             {
                 Session session = Helpers.NewSession(Helpers.NewFolder());
                 Assert.Equal(ActionResult.Success, CustomActions.IsOperoPortsFree(session));
+                Assert.Equal("UsedPort", session["IS" + heldPort + "FREE"]);
+                Assert.Equal("FreePort", session["IS" + freePort + "FREE"]);
+            }
+            finally
+            {
+                held.Stop();
+            }
+        }
+
+        [Fact]
+        public void IsOperoPortsFree_ReadsBothPortsAsFreeWhenNothingHoldsThem()
+        {
+            Session session = Helpers.NewSession(Helpers.NewFolder());
+            Assert.Equal(ActionResult.Success, CustomActions.IsOperoPortsFree(session));
+            Assert.Equal("FreePort", session["IS45554FREE"]);
+            Assert.Equal("FreePort", session["IS45558FREE"]);
+        }
+
+        [Fact]
+        public void IsOperoPortsFree_ReadsBothPortsAsUsedWhenBothAreHeld()
+        {
+            // The second listener starts inside the try, so the first port is released even if
+            // the second one cannot be bound.
+            TcpListener first = new TcpListener(IPAddress.Loopback, 45554);
+            TcpListener second = new TcpListener(IPAddress.Loopback, 45558);
+            first.Start();
+            try
+            {
+                second.Start();
+                Session session = Helpers.NewSession(Helpers.NewFolder());
+                Assert.Equal(ActionResult.Success, CustomActions.IsOperoPortsFree(session));
+                Assert.Equal("UsedPort", session["IS45554FREE"]);
                 Assert.Equal("UsedPort", session["IS45558FREE"]);
-                Assert.Equal("FreePort", session["IS45554FREE"]);
             }
             finally
             {
-                held.Stop();
+                second.Stop();
+                first.Stop();
             }
         }
 
@@ -152,6 +227,29 @@
             Assert.All(temporary, file => Assert.False(File.Exists(file), file));
             Assert.True(File.Exists(binary));
             Assert.True(File.Exists(data));
+
+            // A second run finds nothing left to delete. It must still succeed and must still
+            // leave the kept files alone.
+            Assert.Equal(ActionResult.Success, CustomActions.RemoveTemporaryFilesAfterInstallation(Helpers.NewSession(appdir)));
+            Assert.True(File.Exists(binary));
+            Assert.True(File.Exists(data));
+        }
+
+        [Fact]
+        public void RemoveTemporaryFilesAfterInstallation_SucceedsWhenTheFoldersAreMissing()
+        {
+            // None of the folders the action cleans exist in a fresh APPDIR, as after an install
+            // that left out those components. Missing folders are not an error.
+            Assert.Equal(ActionResult.Success, CustomActions.RemoveTemporaryFilesAfterInstallation(Helpers.NewSession(Helpers.NewFolder())));
+        }
+
+        // Copies /bin/sleep under the given name and starts it for a minute. The tests use it
+        // to point a lock file at a live process whose name they choose.
+        private static Process StartSleeper(string name)
+        {
+            string program = Path.Combine(Helpers.NewFolder(), name);
+            File.Copy("/bin/sleep", program);
+            return Process.Start(program, "60");
         }
     }
 }
